A team's formation is fixed by whichever role type happens to be asked for first. If the same object is later asked for a position with a role type of another brain type, it still answers from the first formation, and the other formations are already destroyed. Positions should always come from the formation that belongs to the role type passed in, including when a team changes type and later changes back. Only the formation in use should be active in the scene; the rest stay available. curBrainType should follow the change, and rootTrans should keep its contents.

GetPosInForm takes a roleType on every call, but only the first call makes use of it. That call runs InitMemRootTran and then sets rootTrans to null, and the null check in front of it keeps the setup from ever running again. From then on the roleType argument is accepted and ignored. The comment beside the assignment says as much, so this is a known limit and not an accident, but it makes the signature promise more than the method does.

The limit is also irreversible. InitMemRootTran destroys every listed root except the chosen one, so even if the list survived, there would be nothing left to switch to. Both halves have to change together: the selection must be repeatable, and the roots must outlive the first selection.

The caller I know of is Flag, which fetches this component from its own game object and passes GetRoleType() each time it wants a position. It therefore already supplies the current role type on every call. Whether that value changes during a flag's life still has to be checked, but if it does, the members take up slots laid out for the wrong kind of unit. Nothing on the calling side needs to change for this to work.

A concrete case: say role type 7 maps to the brain type at index 0 and role type 9 to the one at index 1, and child 2 under "attack" sits at (1, 0, 2) in the first root and at (4, 0, -3) in the second. Today, asking for index 2 with eAttack and role type 7 gives (1, 0, 2), and asking again with role type 9 also gives (1, 0, 2). With the new selection the second answer is (4, 0, -3), and going back to 7 gives (1, 0, 2) again.

The second case is worse. Suppose the first call carries a role type whose brain type is not in brainTypes. Then trueRootTran stays null, all the listed roots are destroyed, and both cached children stay unset. Every later call returns Vector3.up, even with role type 7. Under the new behaviour the unlisted type still gets Vector3.up, but the following call with role type 7 gets (1, 0, 2), because an unlisted type no longer costs the object its formations.

For the roots that are not in use I choose deactivation over destruction. Simply leaving them all active would be less work, but today only the chosen one remains in the scene, and anything drawn or running under the others would suddenly stay alive. An inactive transform still has a valid world position and still follows its parent, so it can be brought back at any time. The price is that a few extra transforms stay in memory for each team object, which I consider small. One side effect is that a chosen root saved as inactive in the scene now becomes active; its positions are the same either way.

I considered copying the positions into arrays and destroying all the roots, which would keep memory low. The present code reads transforms live, though, and if the roots hang under a moving team object, as they probably do, stored world positions would go stale at once. Storing local positions would mean converting them back through the parent on each call. Keeping the transforms avoids the whole question.

The role table should not be read for every position request, since a team probably asks for many slots with the same role type. So I remember the last role type used and select again only when it differs. A separate flag marks whether any selection has happened, because 0 or any other number could be a real role type and I do not want to reserve one as a marker. Both are set at the end of the selection, so if the lookup fails with an exception the next call tries again, as it does today on a first call.

Switching back and forth should not repeat the search by name or the warnings about a missing "attack" or "move" child. I therefore keep the pair of transforms for each brain type once it has been found. The key is the number of the brain type and not the enum itself, because older Unity runtimes box enum keys or handle them badly in a generic dictionary. The pair for an unlisted brain type is not stored, since it is empty and costs nothing to make. The current pair starts out as an empty object, so an object whose rootTrans is null still goes through the same fallback without a special case.

A few details must hold. The selection still comes before the index check, so a call with index 0 or below still picks the formation and then returns Vector3.up. The loop still runs over brainTypes.Count, so rootTrans must be at least as long as before. Two brain types that share one root also work, because the comparison is between transforms and not indices. The warning texts stay as they are.

Callers can notice three more things. The public curBrainType now changes with each new brain type, rootTrans is no longer null after the first call, and the unused roots are inactive objects instead of destroyed ones. There is also one new way to fail: a role type with no usable table row used to matter only on the first call, and now it matters on whichever call first brings it in. How the role table answers for an unknown type still has to be checked, but I prefer a visible failure there to silently using another unit's layout.

A test should place two roots with different child positions, then ask with the first role type, the second, and the first again, checking the position, curBrainType and which root is active each time. It should also start with an unlisted brain type and check that a listed one works afterwards. A last case should leave out the "move" child and check that eMove gives Vector3.up while eAttack still works, with one warning however often the types alternate.

@@ -1,9 +1,10 @@
 /*
  * Gives formation positions for a team's members, taken from child transforms of a per-brain-type
- * root placed in the scene. On the first GetPosInForm call it looks up the brain type for
- * roleType, keeps the matching root's "attack" and "move" children, destroys the other roots and
- * drops the rootTrans list, so this setup runs only once. Every later call reads positions from
- * those cached children. Vector3.up is returned whenever no position can be given.
+ * root placed in the scene. Each GetPosInForm call uses the root that belongs to the brain type of
+ * the roleType passed in. That root is active and the other listed roots are inactive, but all of
+ * them stay in the scene, so a team can change to another role type and back. The "attack" and
+ * "move" children of a root are looked up once and then kept. Vector3.up is returned whenever no
+ * position can be given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,30 @@
     /// </summary>
     public List<CoDef.EBrainType> brainTypes;
     public List<Transform> rootTrans;
-    private Transform memRootTran_move;
-    private Transform memRootTran_attack;
+    /// <summary>
+    /// The position parents found under one root. A field is null when the root has no such child.
+    /// </summary>
+    private class FormTrans
+    {
+        public Transform attack;
+        public Transform move;
+    }
+
+    // Position parents of each brain type used so far, keyed by the number of the brain type.
+    private Dictionary<int, FormTrans> formsByBrain = new Dictionary<int, FormTrans>();
+    // Never null: without a usable root both of its fields are null.
+    private FormTrans curForm = new FormTrans();
+    private bool formSelected;
+    private int curRoleType;
     private Vector3[] forms;
     private Transform mCacheTran;
 
     public Vector3 GetPosInForm(int i, int roleType, ETeamFormType actionType)
     {
-        if (null != rootTrans)
+        // The role table is read again only when the role type differs from the last one used.
+        if (null != rootTrans && (!formSelected || curRoleType != roleType))
         {
-            InitMemRootTran(roleType);
-            // Clearing the list makes the setup run only once, so the roleType passed to any later
-            // call has no effect on which root is used.
-            rootTrans = null;
+            SelectForm(roleType);
         }
 
         // Index 0 or below gets no slot and returns Vector3.up, which is also what the other
@@ -49,9 +61,9 @@
             switch (actionType)
             {
                 case ETeamFormType.eAttack:
-                    return GetChildPos(memRootTran_attack, i);
+                    return GetChildPos(curForm.attack, i);
                 case ETeamFormType.eMove:
-                    return GetChildPos(memRootTran_move, i);
+                    return GetChildPos(curForm.move, i);
                 default:
                     return Vector3.up;
             }
@@ -64,10 +76,11 @@
 
     }
 
-    void InitMemRootTran(int roleType)
+    void SelectForm(int roleType)
     {
         // The brain type is read from the role table row for roleType and cast to the scene enum.
         CoDef.EBrainType brainType = (CoDef.EBrainType)Formula_cs.GetRoleInfo(roleType).brain_type;
+        // Follows every change of role type, also to a brain type that is not listed.
         curBrainType = brainType;
         Transform trueRootTran = null;
         if (brainTypes.Contains(brainType))
@@ -76,32 +89,49 @@
             trueRootTran = rootTrans[i];
         }
 
-        // Every root other than the chosen one is destroyed. When the brain type is not listed,
-        // trueRootTran stays null, so all roots are destroyed and the cached children stay unset.
+        // Only the chosen root is active. The others are kept, because a later role type may need
+        // them. When the brain type is not listed, trueRootTran stays null and all are inactive.
         for (int i = 0, imax = brainTypes.Count; i < imax; ++i)
         {
-            if (null != rootTrans[i] && trueRootTran != rootTrans[i])
+            if (null != rootTrans[i])
             {
-                GameObject.Destroy(rootTrans[i].gameObject);
+                rootTrans[i].gameObject.SetActive(trueRootTran == rootTrans[i]);
             }
         }
 
-        if (null == trueRootTran)
+        curForm = GetForm(brainType, trueRootTran);
+        curRoleType = roleType;
+        formSelected = true;
+    }
+
+    FormTrans GetForm(CoDef.EBrainType brainType, Transform rootTran)
+    {
+        FormTrans form;
+        if (formsByBrain.TryGetValue((int)brainType, out form))
         {
-            return;
+            return form;
         }
 
-        memRootTran_attack = trueRootTran.FindChild("attack");
-        memRootTran_move = trueRootTran.FindChild("move");
+        form = new FormTrans();
+        if (null == rootTran)
+        {
+            return form;
+        }
 
-        if (null == memRootTran_attack)
+        form.attack = rootTran.FindChild("attack");
+        form.move = rootTran.FindChild("move");
+        formsByBrain.Add((int)brainType, form);
+
+        if (null == form.attack)
         {
             Welvavex.Base.Util.Logger.LogWarning(" memRootTran_attack is null! ");
         }
-        if (null == memRootTran_move)
+        if (null == form.move)
         {
             Welvavex.Base.Util.Logger.LogWarning(" memRootTran_move is null! ");
         }
+
+        return form;
     }
 
 
